The game-type test crams story, metro and survival into one case. When the story part fails, metro and survival never run, and the failure report does not say which mode broke. The ending checks are also uneven. Story and metro confirm the mission stopped, but survival does not. Only survival checks that another ending was not logged. Nothing checks that a wrong hit alone leaves a run going, that life lost short of zero leaves survival running, or that story can end on life. Each mode should be its own case, and each ending check should confirm the expected reason, rule out the other two, and confirm the mission stopped.

Today one fact, StoryEndsAtThePointsTargetMetroOnTimeAndSurvivalOnlyWhenLifeRunsOut, loads scene 1 three times in a row, once per game type, and asserts as it goes. xUnit stops a fact at its first failed assertion. So if the story part fails, for example because "END BY POINTs" is never logged, the metro and survival parts never execute and the report shows one red test name that covers three modes. That is the main structural weakness I want to fix. Each mode has its own rules: story ends at the points target, metro on time while ignoring life, and survival only on life. Each deserves its own named case.

The ending checks are also uneven. After the story tap the test asserts "END BY POINTs", the leaderboard lines, and Mission.isRunning being false. Metro asserts "END BY TIME" and isRunning false. Survival asserts "END BY LIFE" and that "END BY POINTs" was not logged, but never that the mission actually stopped. Story never rules out a time or life ending, and metro never rules out a life ending after its 1000 damage, even though the comment claims metro ignores lost life. The metro part does check that no "END BY" line appears half a second after the damage. Because Play.Logged("END BY") is used there as a "nothing ended" probe, it evidently matches on a prefix or substring. That makes the same probe usable elsewhere, and it makes "END BY " plus a reason a sound way to ask about a particular ending.

I will add one small helper next to StageTwoItems that states what "the run ended because of X" means. It asserts "END BY " + reason was logged, asserts that neither of the other two reasons was logged, and asserts Mission.isRunning is false. The three reasons are "POINTs", "TIME" and "LIFE", spelled exactly as the existing assertions spell them, including the odd "POINTs" casing. I keep them in a static array and filter with Where, since the file already imports System.Linq and uses it freely.

I prefer a helper to copying the three assertions into each case. The rule "exactly one ending, and the mission stops" is the same for every mode, and a helper keeps the survival case from drifting again into checking only part of it. I considered making the mode split a Theory over the three game-type constants, but the modes differ in setup and in what must not end them. Story lowers maxMissionPoints and taps, metro shortens maxGameTime and deals damage, survival waits past the target. A Theory would need a switch on the game type inside the body, which reads worse than three plain facts.

The story case keeps its setup: maxMissionPoints lowered to 400, StageTwoItems, tap "Mole0", one Step. Before the tap I add a check that the run is still going and nothing has ended, so the ending is clearly caused by the right hit and not by staging. After the step the helper replaces the single "END BY POINTs" check. I also assert Play.Scorer.missionPoints is 400. This ties the ending to the score that the "Leaderboard: score 400" line already reports. The other-item-hidden check on Mole(1) stays.

The metro case keeps its timings unchanged: maxGameTime = 1, run 5.2 s, DoDamage(1000), run 0.5 s, still running with no "END BY", run 0.5 s more, then an ending. At that point the helper checks "END BY TIME", and it now also rules out "END BY LIFE" and "END BY POINTs". The 1000 damage would be exactly what triggers a life ending if metro did not ignore it, so ruling out the life ending sharpens the claim in the existing comment. The 2.1 s wait and the "Leaderboard: score" check follow as before.

The survival case keeps maxMissionPoints = 400, the 6 s run, the score-text check that the score is above 400, and the running check. I add the "END BY" probe before any damage, so "without ending" in the comment is asserted rather than only inferred from isRunning. Then I split the damage. DoDamage(50) followed by a Step must leave the mission running with nothing ended, and only a second DoDamage(50) ends it. Fifty plus fifty is the same total as the existing DoDamage(100), so the final state is the same one the current test reaches. In between, the test pins down that a partial loss does not end survival. The helper then checks "LIFE", rules out the other two reasons, and confirms isRunning is false, which is the check survival lacks today.

I also add a fourth fact: story ends by life when life runs out before the target. Survival ends on life and metro is called out as the mode that ignores lost life, so story most probably ends on life too. Nothing tests that today. The case loads story, runs 5.2 s into play as the metro case does, deals 1000 damage, steps, and uses the helper with "LIFE". I assume DoDamage at 1000 drives life to zero in story as it would in survival. That still has to hold in the scorer, but the metro case deals the same amount.

Two smaller sharpenings follow the same theme. In AWrongHitCostsLifeAndShakes..., after life drops to about 90 and points stay at 0, I assert the mission is still running and nothing has ended. A wrong hit should only cost life, and a life of about 90 is far from any life ending. In StageTwoItems I assert the wanted id lies in 0 to 5 before planting. The comment there argues that (id + 1) % 6 never equals id "for ids 0 to 5", and that argument covers only ids in that range, though (id + 1) % 6 differs from id for larger ids too. Without the check, an id of 6 or more would still give a hole 1 item other than the wanted one, but hole 0 would hold an id outside the six items, and the wrong-hit test would silently stage the wrong setup. For id 5 the hole 1 item is 0; for id 2 it is 3; the check guards both.

Here is a worked example of the helper. Take the metro run as it ends. Under the present lines, "END BY TIME" is logged and isRunning is false, and the test passes. If metro wrongly also logged "END BY LIFE" because of the 1000 damage, the test would still pass, since nothing looks for it. Under the new lines, the helper's loop visits "POINTs" and "LIFE", so a stray "END BY LIFE" line fails the metro case by name. For survival under the present lines, a build that logged "END BY LIFE" but left the mission running would pass. Under the new lines, the isRunning check in the helper fails it.

The header comment says the file checks "how each game type ends". That remains true, but I extend it to say each game type is checked in its own case and that the other endings are ruled out, so a reader knows why the helper exists. The metro comment about ending "between 5.7 and 6.2 s after loading" and the survival comment about passing the target stay accurate, because the timings and the target are unchanged. I add a short comment for the split damage.

Nothing outside this file calls these test methods, and the renamed fact is only discovered by the test runner, so splitting it breaks no caller. No assertion is dropped. Every check in the combined fact reappears in one of the three new facts, either directly or through the helper, which is strictly stronger than the single log checks it replaces. Each new fact begins with its own Play.Scene call, exactly as each section of the combined fact did. The combined fact already relied on Play.Logged("END BY") being false right after the metro scene loaded, despite the earlier story ending, so the log evidently starts fresh per scene and the split cases are independent.

@@ -1,7 +1,8 @@
 /*
  * Plays scene 1 on the simulated clock through its mission controller. It checks which item is
  * wanted and shown, what right and wrong hits do to points, life and the camera, how an unhit
- * wanted item costs life, how each game type ends, and how spawn points are spread. Items are
+ * wanted item costs life, how each game type ends (each in its own case, which also checks that
+ * no other ending was taken and the mission stopped), and how spawn points are spread. Items are
  * planted with ActivateMole and tapped by name or screen point, and Play.Logged checks the lines
  * the game logs.
  */
@@ -21,12 +22,26 @@
 		// 3.5 s reaches the countdown, where the items are planted; 1.7 s more brings play.
 		EngineHost.Run(3.5f);
 		int id = Mission.wantedMoleId;
+		// The hole 1 item below relies on the wanted id being one of the six items.
+		Assert.InRange(id, 0, 5);
 		Mole(0).ActivateMole(0, 0, 0, id, id);
 		// For ids 0 to 5, (id + 1) % 6 always differs from id, e.g. 5 gives 0, so hole 1 never
 		// holds the wanted item.
 		Mole(1).ActivateMole(0, 0, 0, (id + 1) % 6, id);
 		EngineHost.Run(1.7f);
 		return id;
+	}
+
+	/// <summary>Every way a run can end, as the game logs it after "END BY ".</summary>
+	static readonly string[] EndReasons = { "POINTs", "TIME", "LIFE" };
+
+	/// <summary>Checks that the run ended for the given reason and no other, and that the mission stopped.</summary>
+	static void AssertEndedOnlyBy(string reason)
+	{
+		Assert.True(Play.Logged("END BY " + reason));
+		foreach (string other in EndReasons.Where(r => r != reason))
+			Assert.False(Play.Logged("END BY " + other));
+		Assert.False(Mission.isRunning);
 	}
 
 	[Fact]
@@ -70,6 +85,9 @@
 		Assert.Equal(camAt, cam.position);
 		Assert.InRange(Play.Scorer.tempLifePoints, 89, 91);
 		Assert.Equal(0, Play.Scorer.missionPoints);
+		// A wrong hit only costs life; the run goes on and nothing has ended.
+		Assert.True(Mission.isRunning);
+		Assert.False(Play.Logged("END BY"));
 
 		Play.Tap("Mole0");
 		Assert.False(Mole(0).renderer.enabled);
@@ -113,20 +131,39 @@
 	}
 
 	[Fact]
-	public void StoryEndsAtThePointsTargetMetroOnTimeAndSurvivalOnlyWhenLifeRunsOut()
+	public void StoryEndsAtThePointsTargetAndHidesTheOtherItem()
 	{
 		Play.Scene(1, MissionController.GAMETYPE_STORY);
 		// Lowering the target to 400 lets one right hit end the story run, hiding the other item.
 		Play.Scorer.maxMissionPoints = 400;
 		StageTwoItems();
+		// Staging alone ends nothing; the right hit does.
+		Assert.True(Mission.isRunning);
+		Assert.False(Play.Logged("END BY"));
 		Play.Tap("Mole0");
 		EngineHost.Step();
-		Assert.True(Play.Logged("END BY POINTs"));
+		AssertEndedOnlyBy("POINTs");
 		Assert.True(Play.Logged("Leaderboard: achievement"));
 		Assert.True(Play.Logged("Leaderboard: score 400"));
-		Assert.False(Mission.isRunning);
+		Assert.Equal(400, Play.Scorer.missionPoints);
 		Assert.False(Mole(1).renderer.enabled);
-
+	}
+
+	[Fact]
+	public void StoryEndsByLifeWhenLifeRunsOutBeforeTheTarget()
+	{
+		Play.Scene(1, MissionController.GAMETYPE_STORY);
+		EngineHost.Run(5.2f);
+		Assert.True(Mission.isRunning);
+		// Unlike metro, story does not ignore lost life: losing all of it ends the run at once.
+		Play.Scorer.DoDamage(1000);
+		EngineHost.Step();
+		AssertEndedOnlyBy("LIFE");
+	}
+
+	[Fact]
+	public void MetroIgnoresLostLifeAndEndsOnTime()
+	{
 		Play.Scene(1, MissionController.GAMETYPE_METRO);
 		Play.Controller.maxGameTime = 1;
 		EngineHost.Run(5.2f);
@@ -139,11 +176,15 @@
 		EngineHost.Run(0.5f);
 		// With one second of game time, metro ends by time between 5.7 and 6.2 s after loading,
 		// and the score reaches the leaderboard 2.1 s later.
-		Assert.True(Play.Logged("END BY TIME"));
-		Assert.False(Mission.isRunning);
+		// The 1000 damage dealt earlier still ends nothing by life.
+		AssertEndedOnlyBy("TIME");
 		EngineHost.Run(2.1f);
 		Assert.True(Play.Logged("Leaderboard: score"));
-
+	}
+
+	[Fact]
+	public void SurvivalPassesThePointsTargetAndEndsOnlyWhenLifeRunsOut()
+	{
 		Play.Scene(1, MissionController.GAMETYPE_SURVIVAL);
 		Play.Scorer.maxMissionPoints = 400;
 		EngineHost.Run(6);
@@ -151,10 +192,15 @@
 		// remaining life ends it.
 		Assert.True(int.Parse(Play.Scorer.textMesh.text) > 400);
 		Assert.True(Mission.isRunning);
-		Play.Scorer.DoDamage(100);
-		EngineHost.Step();
-		Assert.True(Play.Logged("END BY LIFE"));
-		Assert.False(Play.Logged("END BY POINTs"));
+		Assert.False(Play.Logged("END BY"));
+		// Losing half the life leaves the run going; losing the other half ends it.
+		Play.Scorer.DoDamage(50);
+		EngineHost.Step();
+		Assert.True(Mission.isRunning);
+		Assert.False(Play.Logged("END BY"));
+		Play.Scorer.DoDamage(50);
+		EngineHost.Step();
+		AssertEndedOnlyBy("LIFE");
 		Assert.True(Play.Logged("Leaderboard: score"));
 	}
 
